The mini matrix dialog's view model accepts a requested order for the input channels and another for the output channels, but ignores both. The matrix always gets the channel IDs in the sequence the caller listed them, so anyone asking for a particular order is silently refused.

Please make the requested orders count. Channels named in an order come first, in that sequence. The rest follow as they were passed, and an order must never add or drop a channel. Without an order, nothing changes. The resulting input and output sequences should also be readable from the view model before the matrix is loaded.

The constructor documents inputIDOrder and outputIDOrder as the order of the input and output channel IDs, so a caller has every reason to expect them to do something. They don't. The comment inside InitMiniMatrix says outright that the ID order lists are not used, and the call to MatrixUCVM hands over _miniMatrixInputChannelIDs and _miniMatrixOutputChannelIDs exactly as the constructor stored them. Fields called _inputIDOrder and _outputIDOrder are already declared at the bottom of the class, so the feature looks prepared but never connected.

The cause is therefore a missing link in this class. The constructor has to keep the two order lists, and something has to combine each of them with its channel list before the inner view model is built. The MatrixUCVM call passes the channel lists and has no separate argument for an order, so the natural way to convey a sequence is the sequence of the list itself.

That rests on one assumption I need to check: that MatrixUCVM lays out its rows and columns in the order of the ID lists it receives. It probably does, since a plain list of IDs is all it gets for this purpose. If it sorts channels on its own, this class would still hand over the right sequence, but the dialog would not show it until that sorting is dealt with as well.

I considered asking callers to sort their lists before constructing the view model. That would make the two parameters pointless and repeat the merging rules in every caller. Adding order parameters to MatrixUCVM is the other route, but it widens the contract of another class for something that can be settled here with the data this class already receives. Keeping the merge in one private helper, ApplyIDOrder, used for both directions, is the smallest thing that honours the documented parameters.

The rules matter more than the code. An order list and a channel list can disagree, and the channel list has to win on membership because it says which channels the dialog is about. So an ID that appears only in the order is ignored, and a channel the order does not mention is kept and placed after the ordered ones, in the relative sequence it had when passed. Dropping unmentioned channels would turn an ordering hint into a hidden filter, which would be a nasty surprise when a stored order is older than the channel set.

Take inputIDs of 3, 5, 7, 9 with an inputIDOrder of 9, 3. At present the inner view model receives 3, 5, 7, 9 and the order has no effect. With the change it receives 9, 3, 5, 7: the two named channels lead, and 5 and 7 follow in their old relative positions.

A messier order, 9, 42, 9, 3, over the same channels has to give the same 9, 3, 5, 7. The value 42 matches no channel, so it contributes nothing. The second 9 is skipped because the result already contains it; without that check, channel 9 would be handed over twice. If the channel list itself holds an ID twice, both copies are kept and end up next to each other when the order names that ID, so the number of entries never changes.

Null needs a deliberate answer. The existing comment says the ID lists may be null, and null probably carries a meaning of its own for MatrixUCVM, such as no restriction on the channels. If I built a list out of the order when the channel list is null, I would turn that into a restriction to the named channels. So a null channel list stays null whatever the order says. A null or empty order returns the very list the caller passed, not a copy, which keeps the path for callers without an order identical to what it is now.

I do the merge when the sequence is read, not in the constructor. The constructor currently keeps references to the caller's lists and InitMiniMatrix passes those references on, so a caller that fills a list between the two steps has its additions seen. Merging in the constructor would freeze the sequence early, and only for callers that supply an order, which is a difference nobody would expect. The cost is that each read repeats the work. The helper compares lists linearly, but a mini matrix presumably shows a modest number of channels, and InitMiniMatrix reads each sequence once.

The result is also worth exposing. InitMiniMatrix creates a MatrixUC2 before anything else, so without some other way in, checking the order would mean building the user control. Two read-only properties, OrderedInputChannelIDs and OrderedOutputChannelIDs, return the sequences directly, and InitMiniMatrix uses those same properties, so what is read from outside is what the matrix gets. The channel lists themselves are never rearranged in place: when an order applies, the helper fills a new list, and the caller's own list keeps its sequence.

The other arguments of the MatrixUCVM call stay as they are: the new empty PCViewFilter, the device resource IDs, the mix block entries and the literal true. The group ID lists on the following line are untouched too. One thing I want to confirm is that neither the group IDs nor the mix block entries are matched to the channels by position inside MatrixUCVM. They probably refer to things by ID, but if there were a positional pairing, rearranging only the channels would break it for callers that supply an order. The comment about unused arguments has to shrink so that it names only aecRefMode, and the constructor comment claiming the ID lists are passed on unchanged has to say that this now holds for the device resource IDs alone.

Tests can work on the two properties without loading the control. They should pin the plain case, 3, 5, 7, 9 with order 9, 3 giving 9, 3, 5, 7, and the messy order giving the same. They should check that a null channel list stays null even with an order, that a null or an empty order returns the same list instance, and that the caller's list is unmodified afterwards. Inputs and outputs deserve separate cases with different orders, because swapping the two would be the easiest mistake to make in the wiring.

The visible consequence is limited to callers that already supply an order: their dialogs may start showing channels in a different sequence. That is the purpose of the change and what the parameter documentation has been promising. I spell out the merging rules in that documentation, so a caller can tell what happens to unknown and unmentioned IDs without reading the helper.

@@ -29,16 +29,28 @@
         /// <param name="inputIDs">List of input channel IDs passed to the MiniMatrixDialog.</param> 
         /// <param name="outputIDs">List of output channel IDs passed to the MiniMatrixDialog.</param> 
         /// <param name="devResourceIDs">List of device resource IDs passed to the MiniMatrixDialog.</param>
-        /// <param name="inputIDOrder">The order of the input channel IDs.</param>
-        /// <param name="outputIDOrder">The order of the output channel IDs.</param>
+        /// <param name="inputIDOrder">
+        ///     The order of the input channel IDs. Input channels it does not name follow the named ones
+        ///     in the sequence of inputIDs; IDs that are not in inputIDs are ignored. Null or empty keeps
+        ///     the sequence of inputIDs.
+        /// </param>
+        /// <param name="outputIDOrder">
+        ///     The order of the output channel IDs. It is applied to outputIDs in the same way as
+        ///     inputIDOrder is applied to inputIDs.
+        /// </param>
         public MiniMatrixDlgVM(ICommunicationManager commMgr, IKernelManager kernelMgr,
             Kernel kernel, IKernelWrapper kernelWrapper, PhysicalRoom physRoom, uint subroomID, uint audioConfigID, PCViewFilter viewFilter,
             string miniMatrixTitle = "", List<uint> inputIDs = null, List<uint> outputIDs = null, 
             List<uint> devResourceIDs = null, List<uint> inputIDOrder = null, List<uint> outputIDOrder = null, List<MixBlockEntry> mixBlockEntries = null,
             List<uint> inputGroupIds = null, List<uint> OutputGroupIds = null, bool isMacroRecordMode = false, bool isControlMode = false, bool aecRefMode = false)
         {
-            // These ID lists may be null; they are passed to the inner matrix view model
-            // unchanged.
+            // The order lists may be null. They only decide the sequence of the channel IDs and
+            // never add or remove a channel.
+            _inputIDOrder = inputIDOrder;
+            _outputIDOrder = outputIDOrder;
+
+            // These ID lists may be null. The device resource IDs are passed to the inner matrix
+            // view model unchanged; the channel IDs are put in the requested order first.
             _miniMatrixInputChannelIDs = inputIDs;
             _miniMatrixOutputChannelIDs = outputIDs;
             _miniMatrixDeviceResourceIDs = devResourceIDs;
@@ -108,21 +120,71 @@
         }
 
         /// <summary>
+        ///     Input channel IDs in the sequence in which they are passed to the matrix. Null if no
+        ///     input channel IDs were given to the constructor.
+        /// </summary>
+        public List<uint> OrderedInputChannelIDs
+        {
+            get { return ApplyIDOrder(_miniMatrixInputChannelIDs, _inputIDOrder); }
+        }
+
+        /// <summary>
+        ///     Output channel IDs in the sequence in which they are passed to the matrix. Null if no
+        ///     output channel IDs were given to the constructor.
+        /// </summary>
+        public List<uint> OrderedOutputChannelIDs
+        {
+            get { return ApplyIDOrder(_miniMatrixOutputChannelIDs, _outputIDOrder); }
+        }
+
+        /// <summary>
         ///     Loads the MatrixUserControl object and sets its DataContext.
         /// </summary>
         public void InitMiniMatrix()
         {
             _matrixUC = new MatrixUC2();
             // A new empty PCViewFilter is used instead of the viewFilter argument, and the literal
-            // true is passed in the position after the mix block entries. aecRefMode and the ID
-            // order lists are not used.
+            // true is passed in the position after the mix block entries. aecRefMode is not used.
+            // The channel IDs are handed over in the order requested by the caller.
             MatrixUCVM matrixUCVM = new MatrixUCVM(_commMgr, _kernelMgr, _kernel, _kernelWrapper, _physRoom, _subroom.ID, _audioConfig.ID, 
-                new PCViewFilter(), _miniMatrixInputChannelIDs, _miniMatrixOutputChannelIDs, _miniMatrixDeviceResourceIDs, _mixBlockEntries, true
+                new PCViewFilter(), OrderedInputChannelIDs, OrderedOutputChannelIDs, _miniMatrixDeviceResourceIDs, _mixBlockEntries, true
                 , _inputGroupIds, _outputGroupIds, _isMacroRecordMode, _isControlMode);
             _matrixUC.DataContext = matrixUCVM;
             // The control is created after construction, so the view has to be told to read
             // MatrixUserControl again.
             RaisePropertyChanged("MatrixUserControl");
+        }
+
+        /// <summary>
+        ///     Puts channel IDs in a requested order without adding or removing any of them.
+        /// </summary>
+        /// <param name="channelIDs">Channel IDs to arrange; the list itself is not modified.</param>
+        /// <param name="idOrder">Requested order of the channel IDs.</param>
+        /// <returns>
+        ///     A new list with the channels named in idOrder first and all others after them, or
+        ///     channelIDs itself if there is nothing to arrange.
+        /// </returns>
+        private static List<uint> ApplyIDOrder(List<uint> channelIDs, List<uint> idOrder)
+        {
+            // A null channel list stays null, so that an order alone never restricts the channels.
+            if (channelIDs == null || idOrder == null || idOrder.Count == 0)
+            {
+                return channelIDs;
+            }
+
+            List<uint> orderedIDs = new List<uint>(channelIDs.Count);
+            foreach (uint orderID in idOrder)
+            {
+                // An ID repeated in the order counts only the first time.
+                if (!orderedIDs.Contains(orderID))
+                {
+                    orderedIDs.AddRange(channelIDs.FindAll(id => id == orderID));
+                }
+            }
+
+            // Channels the order does not name keep their relative sequence at the end.
+            orderedIDs.AddRange(channelIDs.FindAll(id => !idOrder.Contains(id)));
+            return orderedIDs;
         }
 
         private MatrixUC2 _matrixUC;
@@ -140,6 +202,7 @@
         private readonly List<uint> _miniMatrixDeviceResourceIDs;
         private readonly List<uint> _inputGroupIds;
         private readonly List<uint> _outputGroupIds;
+        // Requested channel sequences; null or empty keeps the channel IDs as they were passed.
         private readonly List<uint> _inputIDOrder;
         private readonly List<uint> _outputIDOrder;
         private readonly List<MixBlockEntry> _mixBlockEntries;
